Building a prosthesis register stops at the first bad diagnostic. The user sees one message, corrects that patient or doctor and runs the build again, only to meet the next problem. Please report every distinct problem of the period in one go: patients missing from the beneficiary register or without a category, and doctors with unusable codes. Several problems should come as a counted, numbered, sorted list, while a single one keeps today's text. An empty SNILS should count as not found, and a diagnostic without a doctor should be reported by card number and date. A register with problems must still not be saved.

The loop over hearingDiags in CreateProsthesisReestr makes three checks for each diagnostic. The patient's SNILS must have an entry in snilsesHearingAidRecord, the evaluated hearingAidKateg must not be empty, and the doctor's post code must be an integer of at most three characters. Each failing check writes its text to processOutput["error"] and returns at once, so one run can never reveal more than one problem.

That is awkward because the problems are independent of each other. They sit in the beneficiary register data for one patient, or in the post record of one doctor, and correcting one says nothing about the others. With ten bad records the user needs ten failed runs before the eleventh succeeds. All the data that the checks need is already loaded before the loop starts, so nothing forces the early return.

I therefore want the loop to record a problem and carry on, and to decide about saving only after the last diagnostic. A list called problems collects the texts. If it is not empty after the loop, the method writes one message under the same "error" key and returns before prosthesisReestr.Save(). The rule that a register with a bad diagnostic is never saved stays as strict as it is now.

An alternative is a separate validation pass before RemoveAll. It would leave the existing items in memory untouched on failure, but it would have to evaluate the childCountHADocs expression twice for each diagnostic or carry its results over to the second pass. The present code already clears the items before these checks can fail and relies on not saving, so I keep that arrangement and the single loop.

Within one diagnostic, the category check depends on the register record, because it evaluates an expression against hearingAidRecord. It can only run when the lookup succeeds, so it moves inside the successful branch. The post code check depends on neither of them and now runs in every case. A diagnostic with both an unknown patient and a bad code then yields two entries, where today the second one stays hidden behind the first.

Carrying on has a cost that the early return avoids: a later diagnostic can now throw and lose everything collected so far. The SNILS lookup is one such place. The loop that fills snilses guards against a missing reference and an empty value, but the lookup reads Snils.Value directly. If that value is null, TryGetValue throws an ArgumentNullException. I put the guard into one helper, GetPatientSnils, and use it in both loops, so a patient without a usable value gets the ordinary not-found text.

The post is the other such place. The present condition dereferences hearingDiag.Post, and its failure text dereferences hearingDiag.Post.Worker, without checking either. References in this model can be null, as the existing check on Patient.SNILS shows. A valid code is still accepted first, whether or not the post has a worker. If the code is unusable and there is a worker, the current text is used. If there is no post or no worker, there is no doctor to name, so a new text gives the posting date and the card number instead.

Once any problem is recorded, the register will not be saved, so filling in soc and choosing a program item serves no purpose. A continue placed just before the soc assignment skips that work for the current diagnostic and for all later ones, while their checks still run. It also keeps SocialStatus from being dereferenced on a run that has already failed, so an exception there cannot replace the collected report.

The same patient or doctor can appear in many diagnostics, and repeating an identical line for each of them would bury the useful ones. AddProblem therefore ignores a text that is already in the list. Its linear search is acceptable because the list holds only distinct problems. One limit remains: two patients with the same FIO and the same problem collapse into one line, because the existing text carries nothing else to tell them apart. If only one of them is corrected, the next run names the FIO again.

For the output, I keep a single problem exactly as it reads today, without a heading or a number. With two or more, the message starts with the count and the statement that the register is not saved, followed by numbered lines. I sort the texts first. Apart from the new text for a missing doctor, they begin with either the doctor or the patient, so sorting puts each kind together and orders the names within it, which is easier to work through than the order in which the diagnostics are processed.

Take three diagnostics: patient A is not in the beneficiary register, doctor B of the second one has the code "1234", and the third is again for patient A. The present lines write "Пациент A не найден в регистре льготников!" and return on the first diagnostic. Under the new lines, problems ends up with two entries. The message says that two errors are found, then gives doctor B's code as item 1 and patient A as item 2.

Now take a period in which the only fault is a doctor with the code "A1". int.TryParse fails, and both the present and the new lines give the same text about that doctor's code, character for character. If the code is "12" instead, kod_v becomes 12, nothing is recorded, the continue is never taken, and the register is saved as it is now.

The handler is registered by its type under the "CreateProsthesisReestrProcessHandler" component key. The new helpers are private and static, so that registration is unaffected. The error still arrives as a string under "error", but it can now contain line breaks. Whether the client shows multi-line text well still has to be checked. Several comments describe the loop as stopping on a bad patient or code, so they need to change along with the behaviour.

A test should pin down that two different faults in different diagnostics both appear, that a repeated fault appears once, and that a lone fault keeps its exact text. It should also cover one diagnostic that fails both the patient and the code check, an empty SNILS, and a diagnostic without a post. In every one of these cases Save must not be called, and a clean period must still reach it.

@@ -5,8 +5,9 @@
  * beneficiary register. It prices each diagnostic through the contract's warranty program items,
  * rebuilds the register's items and saves the register. CreateProsthesisDbf reloads the register
  * by primary key, writes its items and a one-row header into a temporary directory and packs them
- * with 7za.exe. Failures either put a message under the "error" output key and return early, or
- * abort the process.
+ * with 7za.exe. Failures either put a message under the "error" output key and return without
+ * saving, or abort the process. Problems found in single diagnostics are gathered over the whole
+ * register and reported together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 		/// Loads the register with its contract's program groups, builds a diagnostics query from
 		/// the hearing-diagnostics group's filters and the register period, maps each result to a
 		/// new register item and saves. Save is reached only when every diagnostic passes every
-		/// check below.
+		/// check below; otherwise all distinct problems are reported in one "error" message.
 		/// </summary>
 		private void CreateProsthesisReestr(VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput, PROSTHESIS_REESTR prosthesisReestr)
 		{
@@ -173,15 +174,15 @@
 			hearingDiags.Sort(sort);
 
 			// Collects distinct SNILS values that contain a hyphen. A patient whose value has no
-			// hyphen is not looked up, so the loop below stops on that patient with the not-found
-			// error.
+			// hyphen is not looked up, so the loop below records the not-found problem for that
+			// patient.
 			List<string> snilses = new List<string>();
 			foreach (HEARING_DIAGNOSTICS hearingDiag in hearingDiags)
-				if (hearingDiag.AmbulanceCard.Patient.SNILS != null)
-					if (!hearingDiag.AmbulanceCard.Patient.SNILS.Snils.IsEmpty)
-						if (hearingDiag.AmbulanceCard.Patient.SNILS.Snils.Value.Contains("-"))
-							if (!snilses.Contains(hearingDiag.AmbulanceCard.Patient.SNILS.Snils.Value))
-								snilses.Add(hearingDiag.AmbulanceCard.Patient.SNILS.Snils.Value);
+			{
+				string snils = GetPatientSnils(hearingDiag);
+				if (snils != null && snils.Contains("-") && !snilses.Contains(snils))
+					snilses.Add(snils);
+			}
 			
 			query = new Query("AKUZ.HEARING_AID_REGISTER_RECORD");
 			query.ReturnAttributes = new PathsCollection();
@@ -198,8 +199,12 @@
 				if (!snilsesHearingAidRecord.ContainsKey(hearingAidRecord.snils.Value))
 					snilsesHearingAidRecord.Add(hearingAidRecord.snils.Value, hearingAidRecord);
 
-			// Old items are cleared so a rerun rebuilds the register; an error return inside the
-			// loop then leaves the register unsaved.
+			// Distinct problem texts of all diagnostics. The loop only records them, so that one
+			// run shows everything that has to be corrected.
+			List<string> problems = new List<string>();
+
+			// Old items are cleared so a rerun rebuilds the register; if the loop records any
+			// problem, the register is left unsaved.
 			prosthesisReestr.ProsthesisReestrItems.RemoveAll();
 			int p_nom = 0;
 			
@@ -223,36 +228,42 @@
 				prosthesisReestrItem.kol.Value = hearingDiag.Quantity.Value;
 				prosthesisReestrItem.kod.Value = hearingDiag.AmbulanceCard.Number.Value;
 
+				string snils = GetPatientSnils(hearingDiag);
 				HEARING_AID_REGISTER_RECORD hearingAidRecord;
-				if (!snilsesHearingAidRecord.TryGetValue(hearingDiag.AmbulanceCard.Patient.SNILS.Snils.Value, out hearingAidRecord))
-				{
-					processOutput["error"] = $"Пациент {hearingDiag.AmbulanceCard.Patient.FIO.Value} не найден в регистре льготников!";
-					return;
-				}
-				prosthesisReestrItem.kodsz.Value = hearingAidRecord.kodsz.Value;
-				
-				// Evaluates the kateg of the first hearing-aid document, in datkateg order, among
-				// documents dated on or before the service date. A null or empty result stops the
-				// build.
-				ChildCount childCountHADocs = new ChildCount(HEARING_AID_REGISTER_RECORD.sicHearingAidDocuments, new First(HEARING_AID_DOCUMENT.siakateg), new Criterion(HEARING_AID_DOCUMENT.siadatkateg, new ConstOperand(prosthesisReestrItem.datr.Value), CriterionOperator.LessOrEqual));
-				childCountHADocs.AddLexemToOrderBy(HEARING_AID_DOCUMENT.siadatkateg, true);
-				string hearingAidKateg = Str.Evaluate(hearingAidRecord, null, childCountHADocs);
-				if (string.IsNullOrEmpty(hearingAidKateg))
-				{
-					processOutput["error"] = $"Пациент {hearingDiag.AmbulanceCard.Patient.FIO.Value} найден в регистре, но нет категории льготы!";
-					return;					
-				}
-				prosthesisReestrItem.kateg.Value = hearingAidKateg;
+				if (snils != null && snilsesHearingAidRecord.TryGetValue(snils, out hearingAidRecord))
+				{
+					prosthesisReestrItem.kodsz.Value = hearingAidRecord.kodsz.Value;
+
+					// Evaluates the kateg of the first hearing-aid document, in datkateg order,
+					// among documents dated on or before the service date. A null or empty result
+					// is recorded as a problem.
+					ChildCount childCountHADocs = new ChildCount(HEARING_AID_REGISTER_RECORD.sicHearingAidDocuments, new First(HEARING_AID_DOCUMENT.siakateg), new Criterion(HEARING_AID_DOCUMENT.siadatkateg, new ConstOperand(prosthesisReestrItem.datr.Value), CriterionOperator.LessOrEqual));
+					childCountHADocs.AddLexemToOrderBy(HEARING_AID_DOCUMENT.siadatkateg, true);
+					string hearingAidKateg = Str.Evaluate(hearingAidRecord, null, childCountHADocs);
+					if (!string.IsNullOrEmpty(hearingAidKateg))
+						prosthesisReestrItem.kateg.Value = hearingAidKateg;
+					else
+						AddProblem(problems, $"Пациент {hearingDiag.AmbulanceCard.Patient.FIO.Value} найден в регистре, но нет категории льготы!");
+				}
+				else
+					AddProblem(problems, $"Пациент {hearingDiag.AmbulanceCard.Patient.FIO.Value} не найден в регистре льготников!");
+
 				// The post code must be a number of at most three characters, the width of the
-				// KOD_V DBF column. For example, "12" becomes 12, while "1234" or "A1" stops the
-				// build.
-				if (!hearingDiag.Post.Code.IsEmpty && hearingDiag.Post.Code.Value.Length <= 3 && int.TryParse(hearingDiag.Post.Code.Value, out int code))
+				// KOD_V DBF column. For example, "12" becomes 12, while "1234" or "A1" is recorded
+				// as a problem. Without a post or a worker there is no doctor to name, so the
+				// diagnostic itself is identified by its date and card number.
+				if (hearingDiag.Post != null && !hearingDiag.Post.Code.IsEmpty && hearingDiag.Post.Code.Value.Length <= 3 && int.TryParse(hearingDiag.Post.Code.Value, out int code))
 					prosthesisReestrItem.kod_v.Value = code;
+				else if (hearingDiag.Post != null && hearingDiag.Post.Worker != null)
+					AddProblem(problems, $"Код врача {hearingDiag.Post.Worker.FIO.Value} не заполнен, не является числом, или его длина больше трех знаков!");
 				else
-				{
-					processOutput["error"] = $"Код врача {hearingDiag.Post.Worker.FIO.Value} не заполнен, не является числом, или его длина больше трех знаков!";
-					return;
-				}
+					AddProblem(problems, $"В диагностике слуха от {hearingDiag.PostingDate.Value:dd.MM.yyyy} по карте {hearingDiag.AmbulanceCard.Number.Value} не указан врач!");
+
+				// After the first problem the register will not be saved, so the rest of the item
+				// is not filled or priced; the checks above still run for every diagnostic.
+				if (problems.Count > 0)
+					continue;
+
 				prosthesisReestrItem.soc.Value = hearingDiag.AmbulanceCard.Patient.SocialStatus.Code.Value;
 				// Items are tried in collection order and the first match wins; an item with empty
 				// criteria matches every diagnostic. If none matches, kod_pgg and sto stay unset
@@ -279,7 +290,50 @@
 						break;
 					}
 			}
+			if (problems.Count > 0)
+			{
+				processOutput["error"] = BuildProblemsMessage(problems);
+				return;
+			}
 			prosthesisReestr.Save();
+		}
+
+		/// <summary>
+		/// Returns the SNILS value of the diagnostic's patient, or null when the patient has no
+		/// SNILS reference or its value is empty.
+		/// </summary>
+		private static string GetPatientSnils(HEARING_DIAGNOSTICS hearingDiag)
+		{
+			if (hearingDiag.AmbulanceCard.Patient.SNILS == null || hearingDiag.AmbulanceCard.Patient.SNILS.Snils.IsEmpty)
+				return null;
+			return hearingDiag.AmbulanceCard.Patient.SNILS.Snils.Value;
+		}
+
+		/// <summary>
+		/// Records a problem once: a patient or doctor met in several diagnostics gives the same
+		/// text each time, and repeats are ignored.
+		/// </summary>
+		private static void AddProblem(List<string> problems, string text)
+		{
+			if (!problems.Contains(text))
+				problems.Add(text);
+		}
+
+		/// <summary>
+		/// A single problem is returned as it is. Several are sorted, which keeps doctors and
+		/// patients together, and numbered under a heading with their count.
+		/// </summary>
+		private static string BuildProblemsMessage(List<string> problems)
+		{
+			if (problems.Count == 1)
+				return problems[0];
+
+			problems.Sort(StringComparer.CurrentCulture);
+			List<string> lines = new List<string>();
+			lines.Add($"Реестр не сохранен, найдено ошибок: {problems.Count}.");
+			for (int i = 0; i < problems.Count; i++)
+				lines.Add($"{i + 1}. {problems[i]}");
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
